The regressive table rewards waiting, yet the pension engine only assesses a redemption at the terms it is given. Someone a few months short of a lower rate cannot learn that from it. We want the engine to answer two more questions about a scenario: what the assessment becomes if the redemption waits a given number of months, and how many months remain until the rate first falls, with no answer when waiting cannot lower it. Contribution slices must be respected. A negative wait should be rejected. Existing assessments and table rates must stay exactly as they are.

The engine's entry point takes a scenario and nothing else, so every regressive rate comes from the months already written in it. In the slice calculation each slice goes through Degrau(x.Meses), and without slices the single term goes through Degrau(c.MesesAcumulacao ?? 0). Time is the only thing that moves those rates, and a caller has no way to ask about it short of rebuilding the scenario with every term shifted by hand.

The second gap is the table itself. Degrau is a switch with the ceilings 24, 48, 72, 96 and 120 written into its arms. It can say which rate applies to a term, but not where that step ends. Anyone wanting the distance to the next rate has to copy those ceilings elsewhere, and two copies of a tax table can drift apart. So I move the ceilings and rates into one small ordered array, and both the rate lookup and the distance lookup read from it.

For the postponed assessment I keep Apurar(c) with its present signature and make it delegate to ApurarComEspera with a wait of zero. The body stays single, so the postponed figure cannot follow different rules from the current one. An optional parameter on Apurar looks shorter, but a method with an extra optional parameter does not satisfy an interface member that takes only the scenario, and IMotorPrevidencia presumably declares just that. The application service holds the concrete PrevidenciaMotor, so it can reach the new methods without the contract changing.

The wait is added only where a term enters Degrau: twice for slices, once for the tax and once for the weighted rate, and once for the single term. Missing either slice call would give a tax that disagrees with the rate beside it. Redemption value and contributions stay as given. I do not project any yield, because that would need an assumption about returns that the caller has not supplied, and the summary comment says so.

Take a taxable base of 1000 in the regressive regime with a single term of 20 months. Today the rate is 0.35 and the tax is 350, and that is all the engine can tell. With the new method, a wait of 4 months reaches month 24, which is still within the first ceiling, so the tax remains 350. A wait of 5 reaches month 25, the rate becomes 0.30 and the tax 300. MesesAteReducao returns 24 + 1 - 20, which is 5, exactly the first wait that pays off.

With slices, take the same base of 1000, with 600 at 20 months and 400 at 130 months. The present calculation weights 35% and 10% into 25% and a tax of 250. After 5 months the first slice moves to 30% while the second stays at 10%, so the weighted rate is 22% and the tax 220. One slice changing step is enough to lower the whole, so the distance is the minimum over slices with a positive value. Slices already past 120 months yield null, and Min over nullable integers skips nulls and returns null only when nothing else is left. That fits the meaning I want for no answer.

The absent term needs care. The current expression treats it as month zero and so lands on the first step. Adding the wait to that zero would invent a term and let the reported rate fall on the strength of it. I therefore apply the wait only when a term exists and otherwise keep Degrau(0), as now. MesesAteReducao returns null in that case too, so both methods agree that waiting changes nothing. It also returns null outside the regressive regime, where there are no steps to climb. A negative wait is refused with ArgumentOutOfRangeException, since moving terms backwards answers no question about postponing.

MesesAteReducao speaks of the rate, not of the tax. If the base is zero there is no tax to save, yet the rate still falls with time, and the result reports that rate. I prefer that to recomputing the base in a second place. It does have to prefer slices over the single term under the same condition as the assessment, which is a small repetition worth covering.

Tests should pin Degrau at both sides of every ceiling, for instance 24 and 25, 120 and 121, because its body is rewritten while its results must hold. They should check that Apurar and a zero wait agree, and that for both the single-term and the sliced example a wait of MesesAteReducao minus one keeps the rate while the full wait lowers it. The remaining cases are null for a term of 121, for a missing term and for the progressive regime, plus the rejection of a wait of -1.

@@ -3,8 +3,24 @@
 /// <summary>Motor PrevidenciaMotor (M06). Depende apenas de BRABELIX.Contracts.</summary>
 public sealed class PrevidenciaMotor : IMotorPrevidencia
 {
-    public ResultadoPrevidencia Apurar(CenarioPrevidencia c)
+    // Tabela regressiva em ordem crescente de prazo; acima do último teto vale a alíquota final.
+    private static readonly (int AteMeses, decimal Aliquota)[] Degraus =
+        { (24, 0.35m), (48, 0.30m), (72, 0.25m), (96, 0.20m), (120, 0.15m) };
+
+    public ResultadoPrevidencia Apurar(CenarioPrevidencia c) => ApurarComEspera(c, 0);
+
+    /// <summary>
+    /// Apura o cenário como se o resgate esperasse mais <paramref name="mesesDeEspera"/> meses.
+    /// Só os prazos avançam: resgate e aportes ficam como informados, sem projetar rendimento.
+    /// </summary>
+    public ResultadoPrevidencia ApurarComEspera(CenarioPrevidencia c, int mesesDeEspera)
     {
+        if (mesesDeEspera < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(mesesDeEspera), "A espera até o resgate não pode ser negativa.");
+        }
+
         decimal baseResgate;
         decimal aliquotaPonderada;
         decimal ir;
@@ -33,8 +49,8 @@
                 // The tax weights each slice's rate by its share of contributions: base 1000 with
                 // slices of 600 at 35% and 400 at 10% gives 250.
                 ir = Round2(fatias.Sum(x => baseResgate * x.Valor
-                    * Degrau(x.Meses)) / totalAportes);
-                aliquotaPonderada = fatias.Sum(x => x.Valor * Degrau(x.Meses)) / totalAportes;
+                    * Degrau(x.Meses + mesesDeEspera)) / totalAportes);
+                aliquotaPonderada = fatias.Sum(x => x.Valor * Degrau(x.Meses + mesesDeEspera)) / totalAportes;
             }
             else
             {
@@ -50,7 +66,8 @@
                         + "presumido é o defeito que a U101 matou.",
                         nameof(CenarioPrevidencia.MesesAcumulacao));
                 }
-                aliquotaPonderada = Degrau(c.MesesAcumulacao ?? 0);
+                // Sem prazo informado não há o que avançar: a espera não cria um prazo presumido.
+                aliquotaPonderada = Degrau(c.MesesAcumulacao is { } meses ? meses + mesesDeEspera : 0);
                 // Unlike the slice path, this tax and the progressive tax below are not rounded.
                 ir = baseResgate * aliquotaPonderada;
             }
@@ -67,19 +84,41 @@
     }
 
     /// <summary>
+    /// Meses que faltam para a alíquota do cenário cair, ou nulo quando esperar não a reduz:
+    /// regime sem degraus, prazo não informado ou tudo já no último degrau.
+    /// </summary>
+    public static int? MesesAteReducao(CenarioPrevidencia c)
+    {
+        if (c.Regime != M06Regime.regressivo)
+        {
+            return null;
+        }
+
+        // Como na apuração, as fatias com valor têm precedência sobre o prazo único.
+        if (c.Fatias is { Count: > 0 } fatias && fatias.Sum(x => x.Valor) > 0)
+        {
+            // Basta uma fatia mudar de degrau para a alíquota ponderada cair.
+            return fatias.Where(x => x.Valor > 0).Min(x => EsperaAteProximoDegrau(x.Meses));
+        }
+
+        return c.MesesAcumulacao is { } meses ? EsperaAteProximoDegrau(meses) : null;
+    }
+
+    /// <summary>
     /// Degrau da tabela regressiva (Lei 11.053/2004), pelo prazo em meses:
     /// até 24/48/72/96/120 meses, e acima disso.
     /// </summary>
     public static decimal Degrau(int meses) =>
-        meses switch
-        {
-            <= 24 => 0.35m,
-            <= 48 => 0.30m,
-            <= 72 => 0.25m,
-            <= 96 => 0.20m,
-            <= 120 => 0.15m,
-            _ => 0.10m,
-        };
+        Degraus.Where(d => meses <= d.AteMeses)
+            .Select(d => d.Aliquota)
+            .DefaultIfEmpty(0.10m)
+            .First();
+
+    // O teto pertence ao degrau atual; a alíquota só cai no mês seguinte a ele.
+    private static int? EsperaAteProximoDegrau(int meses) =>
+        Degraus.Where(d => meses <= d.AteMeses)
+            .Select(d => (int?)(d.AteMeses + 1 - meses))
+            .FirstOrDefault();
 
     private static decimal Round2(decimal v) => Math.Round(v, 2, System.MidpointRounding.AwayFromZero);
 }
